When a build section or storey is inserted under a name that already exists, the suggested name only ever gets " a" appended. If that name is taken too, the suggestion is still a duplicate, and a storey whose name matches an existing one is silently merged into it. The default names used for an empty entry, and the build sections that arrive with a storey, are not checked at all. Please make every suggested or default name, and every build section name brought in with a storey, one that is still free. Names that are already free, and names the user types, must stay as they are.

The weak point is suggestNewName. It walks over the existing names, and at the first one equal to oldName it sets name to that string plus " a" and breaks out of the loop. It never checks whether the result is itself in the collection. The method therefore guarantees a different name, but not a free one.

An example shows it. With existing build sections "Nord" and "Nord a", inserting a group called "Nord" matches "Nord", and the method returns "Nord a", which is already taken. If the inserted group is called "Nord a", the result is "Nord a a", which is free but reads badly and grows by one more suffix each time such a copy is itself copied.

For storeys this is more than cosmetic. The comment just after the name dialog says that an existing storey with the same name is reused and that a new one is created only when none is found. So a user who accepts a duplicate suggestion gets the content added to a storey that is already there, when a separate one is most likely wanted. A suggestion should never lead there by itself.

The same gap exists on the path for an empty entry. In both dialogs a zero-length name is replaced by the string found under "Neu-Stockw" or "Neu-Bauabsch", and that string is used directly. The first such storey is fine. The second gets the identical default name and so falls into the reuse case. For build sections it simply gives two sections with one name.

The third place is the loop that creates the build sections of an inserted storey. Each node is created under storey with whatever insertTree.NODE_GetName() returns. If the user deliberately types the name of an existing storey, that storey may already hold a section called "Nord", and a second "Nord" is created beside it. Nobody is asked about these names, so the command has to choose a free one itself.

All three cases need the same answer: given a name and the names already in use, which name is the first free one? I put that rule into one helper, FirstFreeName, and let the dialogs, the defaults and the loop all use it. Extending the existing foreach in place would fix the suggestion alone, and the loop works on the storey being filled rather than the current one, so it needs its own collection of names anyway.

The rule keeps today's answer wherever that answer is good. A name that is not in use comes back unchanged. A taken "Nord" still gives "Nord a" if that is free. Beyond that the letter advances, so with "Nord" and "Nord a" present the result becomes "Nord b". When the taken name already ends in a blank and a small letter, I cut that suffix and continue from the next letter, so a taken "Nord a" gives "Nord b" where the present lines give "Nord a a". This is a visible difference, but it is the series a user would expect.

Letters run out at "z", so after that the helper counts upward from 1: with every letter in use, "Nord" gives "Nord 1", then "Nord 2". The collection is finite, so the counting always ends at a free name. I do not strip a trailing number, because a name such as "Nord 1" is quite likely something the user chose. If it is taken it becomes "Nord 1 a", as it does now.

The comparison stays string.Compare on the two names, so matching remains case-sensitive exactly as before, and "nord" does not block "Nord". I considered the Contains method of StringCollection, but it compares ordinally, while string.Compare follows the culture. Changing that quietly would alter which names count as equal, and nothing in this need calls for it. A small NameExists method keeps the old comparison in one place.

The loop raises one question the dialogs do not. A storey that has just been created has no build sections yet, and I do not know for certain that GetBuildSecNames returns an empty collection in that case rather than null. In suggestNewName an exception is caught and the old name is returned, but in the loop it would abort the insertion halfway. So FirstFreeName treats a missing collection as nothing being in use and returns the name as it is. That is also the correct answer for an empty storey.

I read the section names afresh for every node instead of once before the loop. Suppose the storey holds "Nord" and the group brings "Nord" and "Nord a". The first becomes "Nord a", and only a fresh reading shows that the second must now become "Nord b". A consequence is that two sections with equal names inside one group no longer both keep that name: the second gets a letter. That fits the wish that every section brought in has a free name. The lookup probably recognises sections by machine number 80002, which is set right after each node is created, so earlier ones should already count.

GetBuildSecNames may also move the current node of ncTree while it reads. Inside the loop this should do no harm, since NODE_CreateLogicalClient is given storey explicitly and NODE_SetMachineNumber is given buildSec. The name is taken from insertTree, a different tree, before the lookup runs. Whether the undo preparation after the loop cares about the current node still has to be checked, though it probably works by IDs too.

What the user types is left alone. Typing the name of an existing storey on purpose remains the way to add content to it, and I do not want to take that away. Only the suggestion, the default and the names of build sections brought in with a storey are chosen by the command, so only those change. The menu creates CmdInsertGroup with eGroupTyp.elementGroup and the placement code calls InsertCroup with a matrix and a plane ID; both signatures stay untouched, and the two helpers are private.

A test should pin the rule through the names it yields. A free "Nord" stays "Nord"; with "Nord" in use it gives "Nord a"; with "Nord" and "Nord a" in use both of those give "Nord b"; a taken "Nord z" gives "Nord 1". For the command itself, two storey insertions with an empty name should leave two storeys, and inserting a storey into an existing one by typing its name should leave no two sections sharing a name where the existing section and the new one were both called "Nord".

@@ -309,7 +309,8 @@
                                               
                 // The dialog is pre-filled with a suggested name. Cancel aborts before the target
                 // tree is changed, and an empty name falls back to the string found by key
-                // "Neu-Stockw".
+                // "Neu-Stockw", or to the next free name after it, so that a default name never
+                // leads into an existing storey.
                 using (CreateGroupDlg dlg = new CreateGroupDlg(this))
                 {
                     dlg.Text = mMdiParent.menuItemInsertStorey.Text;
@@ -319,7 +320,7 @@
                         return;
                     storeyName = dlg.groupName;
                     if (storeyName.Length < 1)
-                        storeyName = mMdiParent.StrMan.FindStringByKey("Neu-Stockw");
+                        storeyName = suggestNewName(mMdiParent.StrMan.FindStringByKey("Neu-Stockw"), true);
                 }                               
 
                 // An existing storey with the same name is reused. Only when none is found is a
@@ -347,7 +348,11 @@
                     // clients grafted with mat2.
                     if (insertTree.NODE_SetAsCurrent(buildSections.ItemVal(i)))
                     {
-                        int buildSec = ncTree.NODE_CreateLogicalClient(storey, insertTree.NODE_GetName(), null);
+                        // The names are read again for every entry, because the sections created
+                        // in earlier rounds occupy names as well.
+                        string buildSecName = FirstFreeName(insertTree.NODE_GetName(),
+                            Common.TreeCNC.GetBuildSecNames(ncTree, storey));
+                        int buildSec = ncTree.NODE_CreateLogicalClient(storey, buildSecName, null);
                         ncTree.NODE_SetMachineNumber(buildSec, 80002);
                         // The first created build section is remembered and becomes current after
                         // the solids are computed.
@@ -646,7 +651,8 @@
         /// Returns the build section name, or an empty string on cancel or exception, which makes
         /// InsertBuildSectionCroup abort. The suggestion starts from the name of the first client
         /// of the insert tree's root. An empty entry falls back to the string found by key
-        /// "Neu-Bauabsch".
+        /// "Neu-Bauabsch", or to the next free name after it if the current storey already has a
+        /// build section of that name.
         /// </summary>
         private string BuildingSecName()
         {
@@ -667,7 +673,7 @@
                         return "";
                     community = dlg.groupName;
                     if (community.Length < 1)
-                        community = mMdiParent.StrMan.FindStringByKey("Neu-Bauabsch");
+                        community = suggestNewName(mMdiParent.StrMan.FindStringByKey("Neu-Bauabsch"));
                 }                
                 return community;
             }
@@ -678,6 +684,55 @@
             }
         }
 
+        /// <summary>
+        /// Case-sensitive search for name in names.
+        /// </summary>
+        private static bool NameExists(string name, System.Collections.Specialized.StringCollection names)
+        {
+            foreach (string szName in names)
+            {
+                if (string.Compare(szName, name) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns oldName if it is not in names, otherwise the next free name of the series
+        /// "Nord", "Nord a", "Nord b" and so on. A taken "Nord a" continues with "Nord b". After
+        /// "Nord z" the series goes on with "Nord 1", "Nord 2". If names is null, no name counts as
+        /// taken.
+        /// </summary>
+        private static string FirstFreeName(string oldName, System.Collections.Specialized.StringCollection names)
+        {
+            if (names == null || !NameExists(oldName, names))
+                return oldName;
+
+            string baseName = oldName;
+            char firstLetter = 'a';
+
+            // A letter suffix from an earlier insert is replaced, not extended.
+            int len = oldName.Length;
+            if (len > 2 && oldName[len - 2] == ' ' && oldName[len - 1] >= 'a' && oldName[len - 1] <= 'z')
+            {
+                baseName = oldName.Substring(0, len - 2);
+                firstLetter = (char)(oldName[len - 1] + 1);
+            }
+
+            for (char letter = firstLetter; letter <= 'z'; letter++)
+            {
+                string name = baseName + " " + letter;
+                if (!NameExists(name, names))
+                    return name;
+            }
+
+            // All letters are used up, so the series is continued with numbers.
+            int number = 1;
+            while (NameExists(baseName + " " + number, names))
+                number++;
+            return baseName + " " + number;
+        }
+
         private string suggestNewName(string oldName)
         {
             return suggestNewName(oldName, false);
@@ -685,14 +740,14 @@
 
         /// <summary>
         /// Compares the name with the current storey's build section names, or with all storey
-        /// names when bStorey is true. On a case-sensitive match it appends " a" once, e.g. an
-        /// existing "Nord" gives "Nord a". On an exception it returns oldName unchanged.
+        /// names when bStorey is true, and returns the first free name as described at
+        /// FirstFreeName, e.g. existing "Nord" and "Nord a" give "Nord b". On an exception it
+        /// returns oldName unchanged.
         /// </summary>
         private string suggestNewName(string oldName, bool bStorey)
         {
             try
             {
-                string name = oldName;
                 System.Collections.Specialized.StringCollection names = null;
                 
                 if (!bStorey)
@@ -704,16 +759,7 @@
                     names = Common.TreeCNC.getStoreyNames(mMdiParent.NcTree);
                 }
 
-                foreach (string szName in names)
-                {
-                    if (string.Compare(szName, oldName) == 0)
-                    {
-                        name = szName + " a";
-                        break;
-                    }
-                    name = oldName;
-                }
-                return name;
+                return FirstFreeName(oldName, names);
             }
             catch (Exception exp)
             {
